A remote document's path carries its customer, document type, parent keys and global id, but that knowledge only goes one way: we can build a path from a record, never a record from a path. When a file sits in the remote store without a matching row, nobody can tell in code which document it belongs to. We want to be able to turn a path under the current RemoteDocumentPath back into a record, and to get null for any path that does not follow our layout. Size and create date are not in the path and may stay unset. Paths generated for new documents must not change.

InitializeFilePath does three jobs in one body. It works out which properties carry a DocumentPath attribute for the current type, joins their values into a folder list, and creates the folder before setting FilePath. The resulting path is a complete description of where a document belongs: customer, type, every parent key that has a value, and the global id as the file name. Nothing in the class can read that description back, although the attribute holds all that is needed to do so.

The need follows from how files and rows come into being. DocumentDAO calls InitializeFilePath and then creates the file at FilePath, while RemoteDocumentDAO inserts the row in a separate call. If something fails between the two, a file probably stays behind with no row, and the only trace of its owner is its path. Anyone who wants to reconcile the store has to take that path apart by hand and repeat the prefix rules somewhere else, where they can drift from the attributes.

I want the reading side to sit next to the writing side and to use the same attributes. So I split the present body: one private method composes the path, another lists the key properties for a type in DisplayOrder, and InitializeFilePath keeps only the folder creation and the assignment. The key query stays as it is apart from what it selects, now the property and its attribute instead of the attribute and the value, because reading needs to set the property. It also keeps going through GetType, so a derived record would still contribute its own marked properties when it builds a path.

A regular expression for the whole layout is the obvious alternative, but it would be a second copy of the prefixes and would need care whenever a key is marked for another type. Storing the keys in a sidecar file would not help with files that already exist. Parsing by attribute needs neither, and a newly marked int key is picked up in both directions without further work.

Parsing folder names loosely invites false matches: keys in the wrong order, a repeated prefix, a stray folder, a number with leading zeros. Rather than test for each, I rebuild the path from the parsed record and accept it only if the full form equals the full form of the input. That makes the writer the sole authority on what is valid. The comparison ignores case, as does the check that the path lies under the root, since paths on Windows do so too.

Take a type named Query with keys prefixed p, s and q, a root of D:\docs, customer 5, keys 12 and 9 for p and q, and no value for s. The present lines give D:\docs\c5\Query\p12\q9\ followed by the global id, and the new ones give the same string, because the same pieces are joined in the same order. Today that string is a dead end. With the new method it yields customer 5, the Query type, the keys 12 and 9, a null for s, and the global id. If the folders read q9\p12 instead, the keys are still found, but the rebuilt path has p12 first, so the comparison fails and the result is null.

Some inputs deserve thought. A path outside the root, or one with fewer than three names below it, gives null straight away, and so do a first folder that is not c plus a number and a last name that is not a Guid. A type folder holding the number of a defined type parses as an enum value, but is written back as its name, so it is rejected too. A null or empty path still throws from Path.GetFullPath, which I find right: that is a caller's mistake and not a foreign file. Bytes and CreateDate keep their default values, and the method's comment has to say so, because a caller who inserts such a record must fill them first.

The reader depends on the current root setting. A file stored under an earlier root is not recognised, and I accept that, because the setting is the only way to know where the layout begins. In InitializeFilePath I keep the assignment after the folder creation, so that a failure to create the folder leaves FilePath untouched, as it does now.

A test should pin the round trip for each document type with all keys set and with one key null, and check that the generated path is the same string as before. It should also cover the refusals: swapped key folders, an extra folder, c007 for the customer, a file name that is not a Guid, and a path in a sibling folder such as D:\docs2, which the separator at the end of the root keeps out.

@@ -3,6 +3,7 @@
     using CymeVik.Business.Config;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -10,7 +11,8 @@
     /// <summary>
     /// The record of a document whose contents are kept as a file under the RemoteDocumentPath
     /// setting (dbo.RemoteDocument), with the parent keys read by dbo.DocumentParentKeysSelect.
-    /// The parent-key properties marked with DocumentPath name the folders of the file's path.
+    /// The parent-key properties marked with DocumentPath name the folders of the file's path,
+    /// so a path can be built from a record and a record read back from a path.
     /// </summary>
     public class RemoteDocument
     {
@@ -56,20 +58,67 @@
         /// </summary>
         public void InitializeFilePath()
         {
+            string filePath = BuildFilePath();
+            Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+            FilePath = filePath;
+        }
+
+        /// <summary>
+        /// Reads the record back from a path that InitializeFilePath gives under the current
+        /// RemoteDocumentPath, or returns null if the path does not follow that layout.
+        /// Bytes and CreateDate are not part of the path and are left unset.
+        /// </summary>
+        public static RemoteDocument FromFilePath(string path)
+        {
+            string root = Path.GetFullPath(ApplicationContext.CymeVikDbSettings.RemoteDocumentPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string fullPath = Path.GetFullPath(path);
+            if (!fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            string[] names = fullPath.Substring(root.Length).Split(Path.DirectorySeparatorChar);
+            int? customerId = ReadKey(names.Take(1), "c");
+            if (names.Length < 3 || customerId == null
+                || !Enum.TryParse(names[1], out DocumentType documentType)
+                || !Guid.TryParse(names[names.Length - 1], out Guid documentGlobalId))
+                return null;
+
+            RemoteDocument document = new RemoteDocument { DocumentGlobalId = documentGlobalId, DocumentTypeId = (int)documentType, CustomerId = customerId.Value };
+            foreach (var key in document.GetKeyProperties(documentType))
+                key.property.SetValue(document, ReadKey(names.Skip(2).Take(names.Length - 3), key.attribute.Prefix));
+
+            // Misplaced, repeated or unknown folders do not survive the way back to a path.
+            document.FilePath = document.BuildFilePath();
+            return string.Equals(Path.GetFullPath(document.FilePath), fullPath, StringComparison.OrdinalIgnoreCase) ? document : null;
+        }
+
+        private static int? ReadKey(IEnumerable<string> names, string prefix)
+        {
+            string name = names.FirstOrDefault(candidate => candidate.StartsWith(prefix, StringComparison.Ordinal));
+            return name != null && int.TryParse(name.Substring(prefix.Length), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int key) ? key : (int?)null;
+        }
+
+        private string BuildFilePath()
+        {
             DocumentType documentType = (DocumentType)DocumentTypeId;
             List<string> folders = new List<string> { ApplicationContext.CymeVikDbSettings.RemoteDocumentPath, "c" + CustomerId, documentType.ToString() };
 
-            IEnumerable<(DocumentPathAttribute attribute, object value)> keys =
+            folders.AddRange(
+                from key in GetKeyProperties(documentType)
+                let value = key.property.GetValue(this)
+                where value != null
+                select key.attribute.Prefix + value);
+            folders.Add(DocumentGlobalId.ToString());
+            return Path.Combine(folders.ToArray());
+        }
+
+        private IEnumerable<(PropertyInfo property, DocumentPathAttribute attribute)> GetKeyProperties(DocumentType documentType)
+        {
+            return
                 from property in GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
                 let attribute = property.GetCustomAttribute<DocumentPathAttribute>()
                 where attribute != null && attribute.DocumentTypes.Contains(documentType)
                 orderby attribute.DisplayOrder
-                select (attribute, property.GetValue(this));
-            folders.AddRange(keys.Where(key => key.value != null).Select(key => key.attribute.Prefix + key.value));
-
-            string directory = Path.Combine(folders.ToArray());
-            Directory.CreateDirectory(directory);
-            FilePath = Path.Combine(directory, DocumentGlobalId.ToString());
+                select (property, attribute);
         }
     }
 }
